Settings that are written to print.ini cannot always be read back. A value longer than about a thousand characters is stored whole but comes back cut off, and nothing tells the caller that the rest is missing. There is also no way to find out what the file contains: a caller must already know every section and key name.

Please make reads return values, and defaults, in full whatever their length, and let callers list the sections, list the keys of a section, and fetch a whole section with its values. Existing reads of short values and defaults must behave as they do today.

The reading side of this class is narrower than the writing side. Write hands its value straight to WritePrivateProfileString, with no length check of its own. Read allocates a StringBuilder of 1024, passes 1024 as the size, ignores the number the function returns and hands back whatever arrived. Its own comment admits that longer values come back cut off. So the class can store something it cannot return, and the caller gets a plausible string with no hint that the tail is gone.

The return value is exactly what is needed to notice this. GetPrivateProfileString reports how much it copied, not counting the terminator. When a single value does not fit, it reports the buffer size minus one; when a list of names does not fit, it reports the size minus two. A result close to the size therefore means that the text may be incomplete, and the cure is to ask again with more room until the result sits clearly below the size.

Simply raising 1024 to a larger constant is the tempting small fix, but it only moves the point at which data disappears silently, and every short read pays for the larger buffer. Starting at 1024 and doubling keeps the common case at one call with the same size as today. Program reads request and answer, which carry job counters, and those are a few digits long, so the loop never reaches a second pass for them.

The second gap is discovery. The same Windows function lists key names when the key is null, and section names when the section is null. The present declaration cannot deliver either, because the names come back separated by null characters and a StringBuilder is marshalled back only as far as the first null. Today Read("default", null, "") on a section holding request, answer and time yields just the first key name and loses the other two.

Both gaps thus come from the same place: the StringBuilder parameter combined with the ignored count. That is why I treat them as one piece of work. I change the import to take an IntPtr, and put allocation, retry and conversion in one private method, ReadRaw, which returns the complete text with any embedded nulls kept. Read and the listing methods then become thin layers over it.

Character encoding needs care. The import names no CharSet, so the ANSI form of the function is called, and the count and size are in bytes rather than characters. Decoding a byte array with Encoding.Default would be risky, since that property means UTF-8 on newer runtimes. Marshal.PtrToStringAnsi with an explicit length uses the system ANSI code page, as the StringBuilder marshalling does, and it carries on past embedded nulls. Values with Chinese text therefore decode as before.

Because the unit is bytes, I do not want to rest the completeness test on an exact match with size minus one or size minus two. If a multi-byte character falls on the boundary, the count might be slightly lower still. I use a margin of 8 bytes: a result is accepted only when it is below size minus 8. The price of being wrong in the cautious direction is one more call for a value that happened to fit, which is harmless.

Take a value of 1500 ASCII letters. Under the present lines Read returns the first 1023 of them. Under the new ones the first pass also copies 1023, which is not below 1016, so the buffer is freed and the size becomes 2048. The second pass copies 1500, which is below 2040, and the whole value is returned. A value of "42" copies 2 bytes on the first pass and comes back immediately, just as it does now.

A default goes through the same buffer, so a long default is no longer shortened either. A missing key or a missing file still yields the default, because that decision belongs to the Windows function and the arguments reach it unchanged. To keep Read compatible even for null names, I cut the raw text at the first null character, so such a call still returns the first name rather than a string with nulls inside it.

For discovery I add ReadSections, ReadKeys and ReadSection. The first two split the raw list on the null character and drop empty entries, so an absent file or section gives an empty array. ReadKeys rejects a null section with an ArgumentNullException, because the Windows function would otherwise answer with section names, and those would be passed off as keys. None of the three creates the file, unlike Write, which does so when it is absent.

ReadSection could use GetPrivateProfileSection and split each line at the equals sign. I decide against that: it returns raw values, including surrounding quotation marks that GetPrivateProfileString strips, so the same key could look different depending on how it is fetched. Going through Read for each key guarantees one interpretation. The dictionary compares keys without regard to case, since the profile functions do so too, and a repeated key simply gets the same value assigned again.

The cost of that choice is that ReadSection is not a snapshot. Program writes time and answer to the default section and reads request from it, so it is probably another process that fills in the other side while we read. Values fetched one after another may belong to slightly different moments, and a key deleted between listing and reading appears with an empty string. That suits inspection, but not coordination, so I state it in the method's comment.

Unmanaged memory must not leak, above all in a method that is probably called in a polling loop. Each pass allocates its buffer, and a finally block frees it whether the text is returned, the pass is repeated or the conversion throws. The loop ends because the stored text is finite and the size doubles each time. With StringBuilder gone from the import and from Read, the System.Text import has no purpose here, while System.Collections.Generic is needed for the dictionary.

A test should write values of 10, 1015, 1016, 1023, 1024 and 5000 ASCII characters and compare each with what Read returns, since those lengths straddle the margin and the old limit. It should repeat one long case with Chinese text on a machine whose code page supports it. It should also fill a section with enough keys to make the name list exceed 1024 bytes, check that every key comes back, and confirm that a missing section gives an empty result and a missing key gives the default.

@@ -3,11 +3,13 @@
  * functions, and creates the file on first write. Program uses section "default" of this file as a
  * shared channel: keys such as request, answer and time carry job counters and a heartbeat. The
  * deletion helpers reuse Write with null arguments, which the Windows function treats as removal.
+ * The listing helpers pass null names on the reading side, which the Windows function treats as a
+ * request for the names themselves. Values and lists come back complete whatever their length.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.InteropServices;
-using System.Text;
 
 namespace PrintService
 {
@@ -19,10 +21,20 @@
         /// </summary>
         static string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "print.ini");
 
+        /// <summary>
+        /// Size in bytes of the first buffer offered to GetPrivateProfileString.
+        /// </summary>
+        const int InitialBufferSize = 1024;
+
+        /// <summary>
+        /// A result that ends within this many bytes of the buffer size may have been cut off.
+        /// </summary>
+        const int TruncationMargin = 8;
+
         #region 声明读写INI文件的API函数
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string lpAppName, string lpKeyName,
-            string lpDefault, StringBuilder lpReturnedString, int nSize, string lpFileName);
+            string lpDefault, IntPtr lpReturnedString, int nSize, string lpFileName);
 
         [DllImport("kernel32")]
         private static extern int WritePrivateProfileString(string lpApplicationName,
@@ -38,11 +50,11 @@
         /// <returns></returns>
         public static string Read(string section, string key, string def)
         {
-            // The buffer holds 1024 characters including the terminating null, so longer values
-            // come back cut off. A missing key or a missing file yields def.
-            StringBuilder temp = new StringBuilder(1024);
-            GetPrivateProfileString(section, key, def, temp, 1024, filePath);
-            return temp.ToString();
+            // A missing key or a missing file yields def. With a null section or key the raw text
+            // is a list of names separated by nulls, of which only the first is returned here.
+            string raw = ReadRaw(section, key, def);
+            int end = raw.IndexOf('\0');
+            return end < 0 ? raw : raw.Substring(0, end);
         }
 
         /// <summary>
@@ -90,6 +102,50 @@
             }
             // section=项目名称,key=键,val=值,filePath=路径
             return WritePrivateProfileString(section, key, value, filePath);
+        }
+
+        /// <summary>
+        /// 读取INI文件中所有段落的名称
+        /// </summary>
+        /// <returns>文件不存在时返回空数组</returns>
+        public static string[] ReadSections()
+        {
+            // A null section makes GetPrivateProfileString list the section names.
+            return SplitNames(ReadRaw(null, null, string.Empty));
+        }
+
+        /// <summary>
+        /// 读取INI文件中指定段落下所有键的名称
+        /// </summary>
+        /// <param name="section">项目名称(如 [TypeName] )</param>
+        /// <returns>段落不存在时返回空数组</returns>
+        public static string[] ReadKeys(string section)
+        {
+            if (section == null)
+            {
+                // The Windows function would list section names, which are not keys.
+                throw new ArgumentNullException("section");
+            }
+            // A null key makes GetPrivateProfileString list the keys of the section.
+            return SplitNames(ReadRaw(section, null, string.Empty));
+        }
+
+        /// <summary>
+        /// 读取INI文件中指定段落下所有的键和值
+        /// Keys compare without regard to case. The values are read one after another, so this is
+        /// not a snapshot: a key deleted meanwhile by another process appears with an empty value.
+        /// </summary>
+        /// <param name="section">项目名称(如 [TypeName] )</param>
+        /// <returns>段落不存在时返回空字典</returns>
+        public static Dictionary<string, string> ReadSection(string section)
+        {
+            Dictionary<string, string> values =
+                new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in ReadKeys(section))
+            {
+                values[key] = Read(section, key, string.Empty);
+            }
+            return values;
         }
 
         /// <summary>
@@ -145,6 +201,37 @@
             flag = Read("default", "flag", flag);
             return flag;
         }
+        /// <summary>
+        /// Returns the complete text GetPrivateProfileString has for the arguments, including the
+        /// nulls between names in a list. The buffer doubles until the text clearly fits.
+        /// </summary>
+        private static string ReadRaw(string section, string key, string def)
+        {
+            int size = InitialBufferSize;
+            while (true)
+            {
+                IntPtr buffer = Marshal.AllocHGlobal(size);
+                try
+                {
+                    // The ANSI form of the function is called, so size and copied count bytes.
+                    int copied = GetPrivateProfileString(section, key, def, buffer, size, filePath);
+                    if (copied < size - TruncationMargin)
+                    {
+                        return Marshal.PtrToStringAnsi(buffer, copied);
+                    }
+                }
+                finally
+                {
+                    Marshal.FreeHGlobal(buffer);
+                }
+                size *= 2;
+            }
+        }
+
+        private static string[] SplitNames(string raw)
+        {
+            return raw.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
         //设置文件隐藏
         static void SetFileHide(string path)
         {
